A pave event can only be constructed as happening right now; an event that took place earlier needs its time assigned afterwards. Doing that with a local clock time goes wrong: the event is saved with the local reading but loaded as if it were UTC, so it shifts by the zone offset. I want to be able to create an event for a known time, with or without text and position, and to enter and read its time on the local clock. Local times should be held, returned and saved as the matching UTC moment. The stored layout, and the treatment of UTC and unspecified times, must stay as they are.

The default constructor stamps every new event with DateTime.UtcNow, and the other constructors build on it. They take an event number, a text and a position, but none takes a time. That suits an event recorded the moment it happens. It suits poorly an event that is entered later or carried over from another log, where the time is already known and the automatic stamp is simply wrong until somebody replaces it.

Replacing it means assigning TimeStamp after construction. The log file conversion in this program does exactly that, setting the time, the number and the text one after the other. It works, but nothing in the constructors reminds a caller that the time still has to be given, and a forgotten assignment yields a plausible event with the wrong moment.

The second half of the need sits in the setter. It stores whatever DateTime arrives, including one whose kind is Local. ToByteArray then writes only m_TimeStamp.Ticks, and ticks say nothing about the kind. FromByteArray rebuilds the value with DateTimeKind.Utc. So the class treats stored ticks as UTC, yet never makes sure that a local value has become UTC before it gets there.

An example makes the size of the error plain. On a machine whose zone is two hours ahead of UTC, I assign 1 June 2024 14:30 with kind Local. Today the ticks for 14:30 are written and come back as 14:30 UTC, which is 16:30 on that same local clock. With the conversion in place the event holds 12:30 UTC, writes the ticks for 12:30 and comes back as 12:30 UTC, the moment that was meant. The two stored numbers differ by 72,000,000,000 ticks, which is two hours.

I convert in the TimeStamp setter, and only when the kind is Local. The alternative is to leave the setter alone and convert while writing the bytes. That would repair the saved data, but the event in memory would still return the local reading, and CreationDateTime, which returns the same field, would too. DateTime comparisons ignore the kind, so a local event placed among UTC ones would sort wrongly until it had been saved and loaded again. Converting on entry gives one value that is right everywhere.

That choice has a visible consequence which I accept on purpose: a caller who assigns a local time and reads TimeStamp back now gets the UTC equivalent, with different clock digits and kind Utc. Code that already calls ToUniversalTime on the value, as the log file conversion does, ends up with the same moment as before, because that call leaves a UTC value alone.

Unspecified values are the delicate case. ToUniversalTime treats them as local, whereas saving and loading an event treats their ticks as UTC. Calling ToUniversalTime on everything in the setter would therefore shift unspecified times that pass through unchanged today. DateTime.MinValue is one of those, since its kind is Unspecified. I leave both UTC and unspecified values exactly as they are given, kind included.

That still leaves a gap for a time typed in by hand or parsed from text, which usually has no kind at all but means the clock on the wall. For this I add a LocalTimeStamp property. Its setter calls ToUniversalTime without looking at the kind, so an unspecified 14:30 on the machine from my example becomes 12:30 UTC, while the same value given to TimeStamp keeps its 14:30 ticks as it does now. The caller picks the meaning by picking the property, and neither has to guess.

The getter of LocalTimeStamp returns m_TimeStamp.ToLocalTime(). For a UTC value that is the obvious conversion. For an unspecified one, ToLocalTime assumes UTC, which is the same assumption the class makes when it reloads the ticks, so the displayed local time does not jump after a save. Both properties work on the one existing field, so no second copy of the time can drift away from the first.

For construction I add a counterpart to each of the three existing constructors that take an event number, with the time as the last argument. Each one chains to its counterpart and then assigns TimeStamp, so the number, text and position take their usual route and the local conversion happens in one place. Optional parameters on the existing constructors would change signatures that compiled callers bind to, and they would need an artificial default standing for "now". Separate overloads avoid both. A null second or third argument still resolves as it does today, because null does not convert to DateTime.

Daylight saving deserves a thought. In the hour that repeats in autumn, a value from DateTime.Now knows which of the two passes it belongs to, and ToUniversalTime respects that. An unspecified value in that hour is taken as standard time. A reading inside the hour skipped in spring does not exist on the clock, so it comes back from LocalTimeStamp as a different reading. These are the platform's rules, and I see no reason to invent others for an event.

The stored form keeps its layout: the time remains a single 64-bit tick count after the text, and the reader constructs it the same way. Data saved earlier reads back to the same values. An event that was stored with local ticks in the past keeps its shift, because nothing in the ticks says which zone they came from, and any attempt to correct them would be a guess. I put a short comment at both the writing and the reading side, since the rule that ticks are UTC is otherwise only implied by a constructor argument.

One thing still has to be checked. LocalTimeStamp is a public property that can be written, so any code that walks over public properties, a property grid or a reflection-based export for instance, would pick it up beside TimeStamp. The class converts itself to bytes explicitly, so its own saving is unaffected, and probably nothing else enumerates its properties.

Tests should pin down that each new constructor keeps a given UTC time untouched along with its number, text and position. Assigning a local time should yield its ToUniversalTime value with kind Utc, and the same value after ToByteArray and FromByteArray. The kind check matters because on a build machine running in UTC the digits alone cannot tell the old behaviour from the new. An unspecified value given to TimeStamp should keep its ticks and kind, while the same value given to LocalTimeStamp should match its ToUniversalTime result. CreationDateTime should agree with TimeStamp throughout.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public PaveEventV2()
 		{
-			// New events are stamped with the current UTC time; reading overwrites it.
+			// New events are stamped with the current UTC time; reading overwrites it, and so do
+			// the constructors that take a timestamp.
 			m_TimeStamp = DateTime.UtcNow;
 		}
 
@@ -29,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for an event that happened at a known time.
+		/// </summary>
+		/// <param name="eventNr">Event number.</param>
+		/// <param name="timeStamp">
+		/// Time of the event. Local times are converted to UTC, see <see cref="TimeStamp"/>.
+		/// </param>
+		public PaveEventV2(PaveEvents eventNr, DateTime timeStamp)
+			: this(eventNr)
+		{
+			this.TimeStamp = timeStamp;
+		}
+
+		/// <summary>
 		/// Simple constructor.
 		/// </summary>
 		/// <param name="eventNr">Event number.</param>
@@ -37,6 +51,20 @@
 			: this(eventNr)
 		{
 			this.Text = text;
+		}
+
+		/// <summary>
+		/// Constructor for an event with text that happened at a known time.
+		/// </summary>
+		/// <param name="eventNr">Event number.</param>
+		/// <param name="text">Event text.</param>
+		/// <param name="timeStamp">
+		/// Time of the event. Local times are converted to UTC, see <see cref="TimeStamp"/>.
+		/// </param>
+		public PaveEventV2(PaveEvents eventNr, string text, DateTime timeStamp)
+			: this(eventNr, text)
+		{
+			this.TimeStamp = timeStamp;
 		}
 
 		/// <summary>
@@ -52,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Constructor for an event with text and position that happened at a known time.
+		/// </summary>
+		/// <param name="eventNr">Event number.</param>
+		/// <param name="text">Event text.</param>
+		/// <param name="gps">GPS position.</param>
+		/// <param name="timeStamp">
+		/// Time of the event. Local times are converted to UTC, see <see cref="TimeStamp"/>.
+		/// </param>
+		public PaveEventV2(PaveEvents eventNr, string text, GPSPosition gps, DateTime timeStamp)
+			: this(eventNr, text, gps)
+		{
+			this.TimeStamp = timeStamp;
+		}
+
+		/// <summary>
 		/// Text of Pave event. Optional..
 		/// </summary>
 		private string m_Text = String.Empty;
@@ -105,10 +148,42 @@
 		/// <summary>
 		/// Timestamp.
 		/// </summary>
+		/// <remarks>
+		/// A value of kind Local is converted to UTC when it is set. Values of kind Utc or
+		/// Unspecified are kept as they are; when the event is saved, their ticks count as UTC.
+		/// Use <see cref="LocalTimeStamp"/> for an unspecified value that means local time.
+		/// </remarks>
 		public DateTime TimeStamp
 		{
 			get { return m_TimeStamp; }
-			set { m_TimeStamp = value; }
+			set
+			{
+				// Only Local is converted: ToUniversalTime would also shift Unspecified values,
+				// which are treated as UTC here.
+				if (value.Kind == DateTimeKind.Local)
+				{
+					m_TimeStamp = value.ToUniversalTime();
+				}
+				else
+				{
+					m_TimeStamp = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Timestamp on the local clock of this computer.
+		/// </summary>
+		/// <remarks>
+		/// This is another view of <see cref="TimeStamp"/>, not a separate value. When set, a
+		/// value of kind Unspecified is taken as local time; a value of kind Utc stays the
+		/// same moment.
+		/// </remarks>
+		public DateTime LocalTimeStamp
+		{
+			// ToLocalTime takes an Unspecified timestamp as UTC, just as saving it does.
+			get { return m_TimeStamp.ToLocalTime(); }
+			set { m_TimeStamp = value.ToUniversalTime(); }
 		}
 
 		#region IByteArrayConvertible implementation
@@ -135,6 +210,8 @@
 					// follow.
 					bw.Write((Int32)m_EventNr);
 					bw.Write(m_Text);
+					// Ticks carry no kind and are read back as UTC; local times have already been
+					// converted when they were set.
 					bw.Write(m_TimeStamp.Ticks);
 					if (m_GPSPos == null)
 						bw.Write((byte)0);
@@ -165,6 +242,7 @@
 					// Text read from the data is assigned to the field directly, bypassing the
 					// null check in the setter.
 					m_Text = br.ReadString();
+					// Stored ticks always count as UTC.
 					m_TimeStamp = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
 					byte gpsLength = br.ReadByte();
 					if (gpsLength > 0)
@@ -182,7 +260,8 @@
 		#region IHasTimeStamp Members
 
 		/// <summary>
-		/// Creation date time.
+		/// Creation date time. Same value as <see cref="TimeStamp"/>, so an event that was given
+		/// a local time returns the matching UTC time here.
 		/// </summary>
 		public DateTime CreationDateTime
 		{
